This ad component can request and show banners, interstitials and rewarded videos, but a running build offers no way to trigger most of it. The rewarded video and banner paths are private, and the frame time and status message it tracks are never displayed. Requesting a banner or interstitial again leaves the previous ad object alive. The rewarded video handlers stay attached to the shared singleton after the component is destroyed. Testers need an on-screen panel that drives every ad action, disables actions that cannot work yet, and shows the latest ad event and the frame rate. Ads should also be released properly.

Today the component is a collection of ad plumbing with no front end. `RequestBanner`, `RequestRewardBasedVideo` and `ShowRewardBasedVideo` are private, and probably nothing else in the program reaches them. That leaves most of the ad flow unreachable in a build. The class also keeps a smoothed `deltaTime` and a static `outputMessage`, but only writes to them. Every handler calls `print`, so the only feedback is in the device log, and a tester holding a phone cannot see it.

I want to give the component an immediate-mode GUI, since `UnityEngine` is already imported and `OnGUI` needs nothing new. It would draw one button per action: request, show, hide and destroy the banner; request, show and destroy the interstitial; request and show the rewarded video. Below the buttons go two label lines, one for the frame time and one for the last status message.

Which buttons are enabled follows from the ordering rules the field comments already spell out. `ShowInterstitial` reads `interstitial` without a null check, so its button stays disabled while the field is null. The banner show, hide and destroy buttons depend on `bannerView` in the same way. I will not add a null check inside `ShowInterstitial` itself. It is public, and its documented contract is that a request must come first. The panel is the new caller, so the panel is where the rule belongs. The rewarded video buttons are always enabled. `OnGUI` only runs after `Start` has assigned the singleton, and `ShowRewardBasedVideo` already reports "not ready yet" on its own.

The second weakness is ownership of the ad objects. `RequestBanner` does `this.bannerView = new BannerView(...)` straight over the old reference. A second press would leave the first native banner on screen with its five handlers still wired to this component, and the new banner would sit on top of it. `RequestInterstitial` overwrites `interstitial` the same way. A panel that invites repeated presses makes this much more likely, so each request method will first call a destroy method. That method calls the SDK's `Destroy` and clears the field. The comment in `RequestBanner` about "a fresh set" of handlers stays true, but it should now also say that the old view's set dies with the old view.

The third weakness is the singleton. The handler comment says the rewarded video handlers "stay subscribed to the singleton for the object's lifetime, because Start never removes them". Since `RewardBasedVideoAd.Instance` outlives the component, in practice they stay attached even after it. After a scene change, the singleton would still call methods on a destroyed `MonoBehaviour`. An `OnDestroy` that unsubscribes all seven handlers fixes that and also releases the banner and interstitial. It needs a null check on `rewardBasedVideo`, because Unity can destroy a component whose `Start` never ran, and `-=` on a null reference would throw there.

For the status line, I am adding one small helper that prints and then assigns `outputMessage`. Every handler and both "not ready yet" branches call it instead of `print`. Their texts stay character for character what they print today, so the log output does not change. The panel then shows the same text. I considered capturing the log through a log-message callback instead of touching each handler. That would sweep in every log line of the whole game, not just ad events. It also behaves differently for messages raised off the main thread, where the ad SDK may well deliver its events. A direct assignment of a string reference is atomic, `OnGUI` reads it on the main thread, and `print` is already safe to call from other threads. So the explicit helper is both simpler and more predictable.

The write-only `OutputMessage` setter stays exactly as it is. Anything set through it now appears on the panel until the next ad event overwrites it, and its doc comment should say so. Because the backing field is static, two instances of the component would show the same line. The field comment already warns about that sharing, and I leave that behaviour alone.

Frame time comes from `deltaTime`. With the worked example in the `Update` comment, a stored 0.0196 is shown as "19.6 ms (51 fps)". The milliseconds are 0.0196 × 1000 with one decimal, and the frames per second are 1 / 0.0196 ≈ 51.02, formatted with no decimals. A zero `deltaTime` would make the division produce infinity, so frames per second falls back to 0 in that case and the line reads "0.0 ms (0 fps)".

Layout is computed from `Screen.width` and `Screen.height` so the panel scales across devices. Each row is 5 % of the height with a 1.2 % gap, and the font is 40 % of the row height. The panel spans the left half of the screen minus the gaps. The banner is created as a smart banner at `AdPosition.Top`, so the panel starts 15 % down the screen, which should probably clear a phone-sized banner. Rows 0 to 8 are buttons, row 9 is the frame line, and the status label starts at row 10 with double height and word wrap for long failure messages. The last pixel then lands at 0.15 + 10 × 0.062 + 0.10 = 0.87 of the height, so it fits.

The buttons go through a small helper. It saves `GUI.enabled`, sets it for one button, draws, and restores it. A second helper turns a row index into a `Rect`. That keeps `OnGUI` to one short block per action rather than nine copies of rectangle arithmetic. I use `GUI` with explicit rectangles rather than `GUILayout`. Button enablement can change between the layout and repaint passes after a click, and only the layout variant cares about that consistency.

Banner show and hide are thin wrappers over the SDK's `Show` and `Hide`. Each carries its own null check, although they are private and only the panel calls them. The destroy methods are idempotent, so `OnDestroy` can call them whether or not anything was ever requested.

Tests should pin several behaviours. Requesting a banner twice must leave exactly one live view, and the first one must have received `Destroy`. After `DestroyInterstitial`, the field must be null and the show button disabled. A failed load must surface its message text on the status line. Destroying the component before `Start` must not throw. After destruction, raising events on the singleton must no longer reach the component.

Several comments have to follow the code. These are the file header, the field notes for the banner, interstitial, singleton, frame time and status message, the request-method comments, the failure-reason note, and the rewarded handler note about subscription lifetime. The reward handler's own remark that nothing is granted stays true, because the amount and type are only displayed.

@@ -2,9 +2,12 @@
  * Requests and shows Google Mobile Ads banner, interstitial and rewarded video ads, and logs every
  * ad lifecycle event they raise. Start takes the shared rewarded video instance and subscribes its
  * handlers. Each Request method creates or reuses an ad object, subscribes handlers and loads it
- * with the request from createAdRequest. The Show methods display an ad only once IsLoaded reports
- * true, so a Request call has to come first and finish loading. The handlers only print; none of
- * them changes game state.
+ * with the request from createAdRequest; a new banner or interstitial first destroys the previous
+ * one. The Show methods display an ad only once IsLoaded reports true, so a Request call has to
+ * come first and finish loading. OnGUI draws a test panel with a button for every request, show,
+ * hide and destroy action, plus the frame time and the last status message. The handlers print and
+ * record that message for the panel; none of them changes game state. OnDestroy releases the
+ * banner and interstitial and unsubscribes from the rewarded video singleton.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -12,33 +15,46 @@
 public class AD : MonoBehaviour
 {
     /// <summary>
-    /// Assigned by RequestBanner; each call replaces it with a new view.
+    /// Assigned by RequestBanner; each call destroys the previous view before replacing it with a
+    /// new one. Null before the first request and again after DestroyBanner.
     /// </summary>
     private BannerView bannerView;
     /// <summary>
-    /// Null until RequestInterstitial runs, and ShowInterstitial reads it without a null check, so
-    /// that order is required.
+    /// Null until RequestInterstitial runs and again after DestroyInterstitial. ShowInterstitial
+    /// reads it without a null check, so that order is required; the test panel keeps its show
+    /// button disabled while the field is null.
     /// </summary>
     private InterstitialAd interstitial;
     /// <summary>
     /// Shared singleton assigned in Start, so RequestRewardBasedVideo and ShowRewardBasedVideo
-    /// depend on Start having run.
+    /// depend on Start having run. OnDestroy unsubscribes this component's handlers from it.
     /// </summary>
     private RewardBasedVideoAd rewardBasedVideo;
 
     /// <summary>
-    /// Smoothed frame time, updated every frame by Update.
+    /// Smoothed frame time, updated every frame by Update and shown by OnGUI as milliseconds and
+    /// frames per second.
     /// </summary>
     private float deltaTime = 0.0f;
 
     /// <summary>
-    /// Static, so one value is shared by every instance of this component.
+    /// Static, so one value is shared by every instance of this component. Holds the last message
+    /// passed to ReportStatus or OutputMessage and is drawn on the panel status line.
     /// </summary>
     private static string outputMessage = string.Empty;
 
     /// <summary>
+    /// Top of the panel, row height and gap between rows, as fractions of the screen height. The
+    /// top offset leaves room for the smart banner at the top of the screen.
+    /// </summary>
+    private const float PanelTop = 0.15f;
+    private const float PanelRowHeight = 0.05f;
+    private const float PanelGap = 0.012f;
+
+    /// <summary>
     /// Write-only: there is no getter, so callers can set the message but cannot read it back
-    /// through this property.
+    /// through this property. A value set here stays on the panel status line until the next ad
+    /// event replaces it.
     /// </summary>
     public static string OutputMessage
     {
@@ -81,18 +97,126 @@
         this.deltaTime += ( Time.deltaTime - this.deltaTime ) * 0.1f;
     }
 
+    /// <summary>
+    /// Draws the test panel on the left half of the screen: one button per ad action, then the
+    /// smoothed frame time and the last status message. Buttons that act on a banner or an
+    /// interstitial stay disabled until that ad object exists.
+    /// </summary>
+    void OnGUI()
+    {
+        GUIStyle buttonStyle = new GUIStyle(GUI.skin.button);
+        buttonStyle.fontSize = (int)(Screen.height * PanelRowHeight * 0.4f);
+        GUIStyle labelStyle = new GUIStyle(GUI.skin.label);
+        labelStyle.fontSize = buttonStyle.fontSize;
+        labelStyle.wordWrap = true;
+
+        bool hasBanner = this.bannerView != null;
+        bool hasInterstitial = this.interstitial != null;
+
+        if (this.DrawPanelButton(0, "Request Banner", true, buttonStyle))
+        {
+            this.RequestBanner();
+        }
+        if (this.DrawPanelButton(1, "Show Banner", hasBanner, buttonStyle))
+        {
+            this.ShowBanner();
+        }
+        if (this.DrawPanelButton(2, "Hide Banner", hasBanner, buttonStyle))
+        {
+            this.HideBanner();
+        }
+        if (this.DrawPanelButton(3, "Destroy Banner", hasBanner, buttonStyle))
+        {
+            this.DestroyBanner();
+        }
+        if (this.DrawPanelButton(4, "Request Interstitial", true, buttonStyle))
+        {
+            this.RequestInterstitial();
+        }
+        if (this.DrawPanelButton(5, "Show Interstitial", hasInterstitial, buttonStyle))
+        {
+            this.ShowInterstitial();
+        }
+        if (this.DrawPanelButton(6, "Destroy Interstitial", hasInterstitial, buttonStyle))
+        {
+            this.DestroyInterstitial();
+        }
+        if (this.DrawPanelButton(7, "Request Rewarded Video", true, buttonStyle))
+        {
+            this.RequestRewardBasedVideo();
+        }
+        if (this.DrawPanelButton(8, "Show Rewarded Video", true, buttonStyle))
+        {
+            this.ShowRewardBasedVideo();
+        }
+
+        float msec = this.deltaTime * 1000.0f;
+        float fps = this.deltaTime > 0.0f ? 1.0f / this.deltaTime : 0.0f;
+        string frameText = string.Format("{0:0.0} ms ({1:0} fps)", msec, fps);
+        GUI.Label(this.PanelRow(9), frameText, labelStyle);
+
+        Rect statusArea = this.PanelRow(10);
+        statusArea.height *= 2;
+        GUI.Label(statusArea, "Status: " + outputMessage, labelStyle);
+    }
+
+    /// <summary>
+    /// Draws one panel button, disabled when enabled is false, and restores GUI.enabled afterwards.
+    /// </summary>
+    private bool DrawPanelButton(int row, string label, bool enabled, GUIStyle style)
+    {
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = enabled;
+        bool clicked = GUI.Button(this.PanelRow(row), label, style);
+        GUI.enabled = wasEnabled;
+        return clicked;
+    }
+
+    private Rect PanelRow(int row)
+    {
+        float gap = Screen.height * PanelGap;
+        float height = Screen.height * PanelRowHeight;
+        float top = Screen.height * PanelTop + row * (height + gap);
+        return new Rect(gap, top, Screen.width * 0.5f - 2 * gap, height);
+    }
+
+    /// <summary>
+    /// Releases the banner and interstitial and removes this component's handlers from the rewarded
+    /// video singleton, which outlives the component. The null check covers a component destroyed
+    /// before its Start ran.
+    /// </summary>
+    void OnDestroy()
+    {
+        this.DestroyBanner();
+        this.DestroyInterstitial();
+
+        if (this.rewardBasedVideo != null)
+        {
+            this.rewardBasedVideo.OnAdLoaded -= this.HandleRewardBasedVideoLoaded;
+            this.rewardBasedVideo.OnAdFailedToLoad -= this.HandleRewardBasedVideoFailedToLoad;
+            this.rewardBasedVideo.OnAdOpening -= this.HandleRewardBasedVideoOpened;
+            this.rewardBasedVideo.OnAdStarted -= this.HandleRewardBasedVideoStarted;
+            this.rewardBasedVideo.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
+            this.rewardBasedVideo.OnAdClosed -= this.HandleRewardBasedVideoClosed;
+            this.rewardBasedVideo.OnAdLeavingApplication -= this.HandleRewardBasedVideoLeftApplication;
+        }
+    }
+
 
     //banner
     private void RequestBanner()
     {
         string adUnitId = "INSERT_ANDROID_BANNER_AD_UNIT_ID_HERE";
+
+        // Release the previous banner so it does not stay on screen under the new one.
+        this.DestroyBanner();
 
         // Create a smart banner at the top of the screen.
         this.bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Top);
         // Register for ad events.
         this.bannerView.OnAdLoaded += this.HandleAdLoaded;
         // Each handler is attached to the new view object, so a later call to RequestBanner
-        // attaches a fresh set to its new view.
+        // attaches a fresh set to its new view, and the old set goes with the destroyed view.
         this.bannerView.OnAdFailedToLoad += this.HandleAdFailedToLoad;
         this.bannerView.OnAdOpening += this.HandleAdOpened;
         this.bannerView.OnAdClosed += this.HandleAdClosed;
@@ -102,15 +226,46 @@
 
     }
 
-
-    /// <summary>
-    /// Builds a new InterstitialAd on every call and overwrites the field. Loading is asynchronous:
-    /// HandleInterstitialLoaded reports when it is ready, and ShowInterstitial checks IsLoaded
-    /// before showing.
+    private void ShowBanner()
+    {
+        if (this.bannerView != null)
+        {
+            this.bannerView.Show();
+        }
+    }
+
+    private void HideBanner()
+    {
+        if (this.bannerView != null)
+        {
+            this.bannerView.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the native banner and clears the field. Safe to call when no banner exists.
+    /// </summary>
+    private void DestroyBanner()
+    {
+        if (this.bannerView != null)
+        {
+            this.bannerView.Destroy();
+            this.bannerView = null;
+        }
+    }
+
+
+    /// <summary>
+    /// Destroys any previous interstitial, then builds a new InterstitialAd and stores it in the
+    /// field. Loading is asynchronous: HandleInterstitialLoaded reports when it is ready, and
+    /// ShowInterstitial checks IsLoaded before showing.
     /// </summary>
     public void RequestInterstitial()
     {
         string adUnitId = "INSERT_ANDROID_INTERSTITIAL_AD_UNIT_ID_HERE";
+
+        // Release the previous interstitial before replacing it.
+        this.DestroyInterstitial();
 
         // Create an interstitial.
         this.interstitial = new InterstitialAd(adUnitId);
@@ -124,6 +279,30 @@
 
         // Load an interstitial ad.
         this.interstitial.LoadAd(this.createAdRequest());
+    }
+
+    /// <summary>
+    /// Destroys the native interstitial and clears the field, so ShowInterstitial needs a new
+    /// request afterwards. Safe to call when no interstitial exists.
+    /// </summary>
+    private void DestroyInterstitial()
+    {
+        if (this.interstitial != null)
+        {
+            this.interstitial.Destroy();
+            this.interstitial = null;
+        }
+    }
+
+    /// <summary>
+    /// Prints the message and stores it in outputMessage, so the panel shows the latest ad event.
+    /// The SDK may raise ad events outside the main thread; only a string reference is assigned
+    /// here, and OnGUI reads it on the main thread.
+    /// </summary>
+    private void ReportStatus(string message)
+    {
+        print(message);
+        outputMessage = message;
     }
 
     /// <summary>
@@ -165,7 +344,7 @@
         }
         else
         {
-            print("Interstitial is not ready yet.");
+            this.ReportStatus("Interstitial is not ready yet.");
         }
     }
 
@@ -179,7 +358,7 @@
         }
         else
         {
-            print("Reward based video ad is not ready yet.");
+            this.ReportStatus("Reward based video ad is not ready yet.");
         }
         
     }
@@ -187,116 +366,118 @@
     #region banner ad callback methods
     public void HandleAdLoaded(object sender, System.EventArgs args)
     {
-        print("HandleAdLoaded event received.");
-    }
-
-    /// <summary>
-    /// args.Message carries the SDK's failure reason, which is the only detail logged.
+        this.ReportStatus("HandleAdLoaded event received.");
+    }
+
+    /// <summary>
+    /// args.Message carries the SDK's failure reason, which is the only detail logged and shown on
+    /// the panel.
     /// </summary>
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        print("HandleFailedToReceiveAd event received with message: "
+        this.ReportStatus("HandleFailedToReceiveAd event received with message: "
                             + args.Message);
     }
 
     public void HandleAdOpened(object sender, System.EventArgs args)
     {
-        print("HandleAdOpened event received");
+        this.ReportStatus("HandleAdOpened event received");
     }
 
     void HandleAdClosing(object sender, System.EventArgs args)
     {
-        print("HandleAdClosing event received");
+        this.ReportStatus("HandleAdClosing event received");
     }
 
     public void HandleAdClosed(object sender, System.EventArgs args)
     {
-        print("HandleAdClosed event received");
+        this.ReportStatus("HandleAdClosed event received");
     }
 
     public void HandleAdLeftApplication(object sender, System.EventArgs args)
     {
-        print("HandleAdLeftApplication event received");
+        this.ReportStatus("HandleAdLeftApplication event received");
     }
     #endregion
 
     #region interstitial ad callback methods
     public void HandleInterstitialLoaded(object sender, System.EventArgs args)
     {
-        print("HandleInterstitialLoaded event received.");
+        this.ReportStatus("HandleInterstitialLoaded event received.");
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        print("HandleInterstitialFailedToLoad event received with message: "
+        this.ReportStatus("HandleInterstitialFailedToLoad event received with message: "
                             + args.Message);
     }
 
     public void HandleInterstitialOpened(object sender, System.EventArgs args)
     {
-        print("HandleInterstitialOpened event received");
+        this.ReportStatus("HandleInterstitialOpened event received");
     }
 
     void HandleInterstitialClosing(object sender, System.EventArgs args)
     {
-        print("HandleInterstitialClosing event received");
+        this.ReportStatus("HandleInterstitialClosing event received");
     }
 
     public void HandleInterstitialClosed(object sender, System.EventArgs args)
     {
-        print("HandleInterstitialClosed event received");
+        this.ReportStatus("HandleInterstitialClosed event received");
     }
 
     public void HandleInterstitialLeftApplication(object sender, System.EventArgs args)
     {
-        print("HandleInterstitialLeftApplication event received");
+        this.ReportStatus("HandleInterstitialLeftApplication event received");
     }
     #endregion
 
     #region RewardBasedVideo callback handlers
 
     /// <summary>
-    /// The rewarded video handlers stay subscribed to the singleton for the object's lifetime,
-    /// because Start never removes them.
+    /// The rewarded video handlers stay subscribed to the singleton from Start until OnDestroy
+    /// removes them, because the singleton outlives this component.
     /// </summary>
     public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
     {
-        print("HandleRewardBasedVideoLoaded event received.");
+        this.ReportStatus("HandleRewardBasedVideoLoaded event received.");
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        print("HandleRewardBasedVideoFailedToLoad event received with message: "
+        this.ReportStatus("HandleRewardBasedVideoFailedToLoad event received with message: "
                              + args.Message);
     }
 
     public void HandleRewardBasedVideoOpened(object sender, System.EventArgs args)
     {
-        print("HandleRewardBasedVideoOpened event received");
+        this.ReportStatus("HandleRewardBasedVideoOpened event received");
     }
 
     public void HandleRewardBasedVideoStarted(object sender, System.EventArgs args)
     {
-        print("HandleRewardBasedVideoStarted event received");
+        this.ReportStatus("HandleRewardBasedVideoStarted event received");
     }
 
     public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
     {
-        print("HandleRewardBasedVideoClosed event received");
+        this.ReportStatus("HandleRewardBasedVideoClosed event received");
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
-        // The reward is only read and logged; no coins or other game state are granted here.
+        // The reward is only read, logged and shown on the panel; no coins or other game state
+        // are granted here.
         string type = args.Type;
         double amount = args.Amount;
-        print("HandleRewardBasedVideoRewarded event received for "
+        this.ReportStatus("HandleRewardBasedVideoRewarded event received for "
                             + amount.ToString() + " " + type);
     }
 
     public void HandleRewardBasedVideoLeftApplication(object sender, System.EventArgs args)
     {
-        print("HandleRewardBasedVideoLeftApplication event received");
+        this.ReportStatus("HandleRewardBasedVideoLeftApplication event received");
     }
     #endregion
 
